When dark frame acquisition covers several channels, one failure ends the whole run. The channels after it are never captured, no list of written files is logged, and the closing message shows only the error, so the user cannot tell which dark files are new. One failing file should not cost the others. The run should carry on with the remaining channels, log whatever was written, and finish by saying how many files were saved and which failed and why. A camera that stops responding must not make the user sit through the same timeout for every channel.

The acquisition loop sits inside one try block. For each channel it asks the corrector for the dark channel and the target file, captures the average, creates the folder and saves the TIFF. Any exception from any of those steps leaves the loop, lands in the single catch, and is stored in error. Nothing after the throwing step runs, and that includes both the remaining channels and the WriteLog call that stands behind the loop.

The result is worse than an ordinary failure, because the run leaves a mixed set of files behind. Files saved before the exception stay on disk as new dark frames, while the later channels keep whatever they had. The comment in the catch says the saved files are still counted in the message, but the message expression uses savedFiles.Count only when error is null. On failure the user sees "Failed: " plus the exception text and nothing about what was written.

Take a protocol with three channels that need three different files, a.tif, b.tif and c.tif, where saving b.tif throws an IOException with the text "Disk error". Today a.tif is written, c.tif is never attempted, no log appears, and the box says "Failed: Disk error". With the new behaviour a.tif and c.tif are both written and the log lists those two paths. The box says "Partly completed.", then "2 dark frame files saved, 1 failed.", then "b.tif: Disk error", with a warning icon.

The channels do not depend on each other. Each file comes from its own captures, and the only step they share is closing the laser shutters, which happens once before the loop. So the natural boundary for a failure is one file, and I move the handling to that level. The outer catch stays for what really concerns the whole run: a shutter that cannot be closed, since capturing without that would spoil every dark frame, and a log that cannot be written.

The other approach the code suggests is to keep the single catch and only improve the message and the log. That would tell the user what is missing, but a whole new run would still be needed to get the channels that could have succeeded. Going further and retrying failed files automatically is not attractive either: the code has no way to tell a passing fault from a lasting one, and each retry holds the progress dialog open for longer.

Simply carrying on has a trap, and it is the camera timeout. AcquireAverage waits up to 60 s for the idle event and again up to 60 s for an image. If a camera hangs and four files are due from it, today's run ends after the first 60 s wait. A loop that just continues would wait 60 s four times, 240 s in all, for the same answer. So I remember each camera that has timed out, and later channels on that camera fail at once with a text saying they were skipped. Channels on another camera still run.

Skipping that camera also protects the data. When the wait for an image runs out, the shot has already been started, and its image may still arrive later. If the next channel used the same camera, it could pick up that late image, taken with the previous channel's exposure and gain, and average it into its own dark frame. A missing file is better than a wrong one that looks fine.

A similar leftover can come from a failed read. At present the buffer is cleared only after GetImage returns, so an exception there leaves the buffer as it was. That hardly matters while the run ends on the spot, but it matters once another channel follows on the same camera. I put the clear in a finally block around the read, so the next wait sees only the next shot in either case. When the read succeeds the order is unchanged: get the image, clear the buffer, add to the sum.

The rule that one file is captured only once needs care too. It checks savedFiles, which was enough while a failure ended everything. Now a file can fail and a second channel with the same dark conditions can ask for it again. I keep a separate list of files that were tried and check against that, so a shared file is attempted once and reported once. For a run without failures the tried and saved lists hold the same paths, so the same files are skipped as before.

The corrector calls can throw as well, before any file name exists. I keep them inside the handling for each channel, because resolving all files up front and stopping on an error there would lose channels that are captured today. Until the file name is known, the failure carries the channel's position in the protocol, such as "Channel 2"; after that it carries the file name, which is what the user can look up on disk.

The log keeps its form, one saved path per line, because the folder name is also used when the system analysis report is put together, and something may rely on that content. It is now written whenever at least one file was saved, and not when nothing was, which matches today's lack of a log when the first channel fails. The failures themselves go to the trace as HandledException entries, as now, with the file or channel name next to the class name.

For the message, a fully successful run keeps its exact text, "Completed (3 dark frame files)." for three files, and its information icon. An error outside the channels with nothing saved and nothing failed also stays "Failed: " plus its text. The visible change is where individual files fail: the first line is "Partly completed." if something was saved and "Failed." otherwise, followed by the counts and one line per failure. With a single channel whose camera never becomes idle, the reason moves from the first line to the line with the file name, and the icon remains the error one.

Menu code only hands Execute and CanExecute to a command, and neither signature changes, so nothing outside has to follow. Two points still have to be checked on the real types. Remembering a camera relies on Camera giving the same accessor, or an equal one, for channels on the same device; if it does not, each such channel waits out its own timeout, which is slow and gives up the protection against a late image. Keeping the tried paths also assumes the corrector returns the same path for the same conditions, which the present check already relies on.

Tests should pin down the failure cases first. With three files and a save that throws on the second, the first and third must be written, the log must hold exactly those two paths, and the message must name the second. With two channels on a camera that never signals idle and one on a healthy camera, there should be one wait of the full length, two reported failures and one saved file. Two channels sharing one failing file should give one attempt and one failure line, and a clean run should show the same text as today.

@@ -2,8 +2,10 @@
  * Acquires dark frames for flat field correction. With the laser shutters closed, it captures each
  * protocol channel's dark-frame channel AverageCount times, averages the images per pixel, and
  * saves the result as an LZW TIFF at the path the corrector gives. The capture runs inside
- * RunActionWithDialogMessage. Errors are caught there, stored, and reported in a message box after
- * it returns instead of being thrown. A list of the written files is logged under the calibration
+ * RunActionWithDialogMessage. A file that cannot be made does not stop the other files, but a
+ * camera that timed out is not used again in the same run. Errors are caught there, stored, and
+ * reported per file in a message box after it returns instead of being thrown. A list of the
+ * written files, if there are any, is logged under the calibration
  * log folder. The three settable properties must be assigned before CanExecute is called, since it
  * dereferences them.
  */
@@ -78,9 +80,13 @@
             // The channel list is copied so the loop runs over a fixed snapshot taken before
             // capture starts.
             var channels = MeasurementSetting.ChannelList.ToList();
-            // savedFiles and error are written inside the action and read after
-            // RunActionWithDialogMessage returns.
+            // savedFiles, failures and error are written inside the action and read after
+            // RunActionWithDialogMessage returns. failures has one line per file that was not
+            // made; error is set only by a problem that concerns the whole run.
             var savedFiles = new List<string>();
+            var failures = new List<string>();
+            var triedFiles = new List<string>();
+            var stoppedCameras = new List<ICameraAccessor>();
             Exception error = null;
 
             Action action = () =>
@@ -92,33 +98,102 @@
                     CloseLaserShutters();
                     foreach (var ch in channels)
                     {
-                        var darkChannel = corrector.CreateDarkFrameChannel(ch);
-                        var fileInfo = corrector.CreateDarkImageFileInfo(darkChannel);
-                        // 同じ条件のダーク画像は 1 回だけ撮る
-                        if (savedFiles.Contains(fileInfo.FullName))
+                        // The position stands for the channel until its file name is known.
+                        string name = "Channel " + (channels.IndexOf(ch) + 1);
+                        try
                         {
-                            continue;
+                            var darkChannel = corrector.CreateDarkFrameChannel(ch);
+                            var fileInfo = corrector.CreateDarkImageFileInfo(darkChannel);
+                            // 同じ条件のダーク画像は 1 回だけ撮る(失敗したものも撮り直さない)
+                            if (triedFiles.Contains(fileInfo.FullName))
+                            {
+                                continue;
+                            }
+                            triedFiles.Add(fileInfo.FullName);
+                            name = Path.GetFileName(fileInfo.FullName);
+                            AcquireDarkFile(darkChannel, fileInfo.FullName, stoppedCameras);
+                            savedFiles.Add(fileInfo.FullName);
                         }
-                        YCVImage dark = AcquireAverage(darkChannel);
-                        Directory.CreateDirectory(fileInfo.DirectoryName);
-                        YCVImageWriter.SaveTiffImage(dark, fileInfo.FullName, null, TiffCompressOption.Lzw);
-                        savedFiles.Add(fileInfo.FullName);
+                        catch (Exception ex)
+                        {
+                            // Only this file is lost; the loop goes on with the next channel.
+                            failures.Add(name + ": " + ex.Message);
+                            Provider.Current.WriteLog(new HandledException { Information = GetType().Name + ": " + name, InnerException = ex });
+                        }
                     }
-                    WriteLog(savedFiles);
+                    if (savedFiles.Count > 0)
+                    {
+                        WriteLog(savedFiles);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // An exception stops the remaining channels and skips the log. Files already
-                    // saved stay on disk and are still counted in the message.
+                    // Only closing the shutters or writing the log gets here. Files already saved
+                    // stay on disk and are still counted in the message.
                     error = ex;
                     Provider.Current.WriteLog(new HandledException { Information = GetType().Name, InnerException = ex });
                 }
             };
             MainViewModel.Current.RunActionWithDialogMessage(action, "Dark Frame Acquisition...", true);
 
-            string message = error == null ? "Completed (" + savedFiles.Count + " dark frame files)." : "Failed: " + error.Message;
-            MainViewModel.Current.ShowMessageBox(Application.Current?.MainWindow, message, title, MessageBoxButton.OK,
-                error == null ? MessageBoxImage.Information : MessageBoxImage.Error, false);
+            string message = CreateResultMessage(savedFiles.Count, failures, error);
+            MessageBoxImage icon = error != null ? MessageBoxImage.Error
+                : failures.Count == 0 ? MessageBoxImage.Information
+                : savedFiles.Count == 0 ? MessageBoxImage.Error : MessageBoxImage.Warning;
+            MainViewModel.Current.ShowMessageBox(Application.Current?.MainWindow, message, title, MessageBoxButton.OK, icon, false);
+        }
+
+        /// <summary>
+        /// 保存した数と、失敗したファイルごとの理由をまとめたメッセージを返す
+        /// </summary>
+        private static string CreateResultMessage(int savedCount, List<string> failures, Exception error)
+        {
+            if (error == null && failures.Count == 0)
+            {
+                return "Completed (" + savedCount + " dark frame files).";
+            }
+            var lines = new List<string>();
+            if (error != null)
+            {
+                lines.Add("Failed: " + error.Message);
+            }
+            else
+            {
+                lines.Add(savedCount > 0 ? "Partly completed." : "Failed.");
+            }
+            // Without any file tried to the end there is nothing to count.
+            if (savedCount + failures.Count > 0)
+            {
+                lines.Add(savedCount + " dark frame files saved, " + failures.Count + " failed.");
+                lines.AddRange(failures);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// ch のダーク画像を撮って filePath に保存する。タイムアウトしたカメラは stoppedCameras に入れ、以後は使わない
+        /// </summary>
+        private static void AcquireDarkFile(Channel ch, string filePath, List<ICameraAccessor> stoppedCameras)
+        {
+            ICameraAccessor camera = ch.CameraSetting.Camera;
+            // Waiting again would only repeat the timeout, and a late image of the earlier shot
+            // could be taken for an image of this channel.
+            if (stoppedCameras.Contains(camera))
+            {
+                throw new InvalidOperationException("Skipped because its camera timed out earlier.");
+            }
+            YCVImage dark;
+            try
+            {
+                dark = AcquireAverage(ch);
+            }
+            catch (TimeoutException)
+            {
+                stoppedCameras.Add(camera);
+                throw;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+            YCVImageWriter.SaveTiffImage(dark, filePath, null, TiffCompressOption.Lzw);
         }
 
         private static void CloseLaserShutters()
@@ -146,8 +221,8 @@
             YCVImage last = null;
             for (int i = 0; i < AverageCount; i++)
             {
-                // Before each shot the camera must signal idle within 60 s; otherwise the whole
-                // acquisition fails.
+                // Before each shot the camera must signal idle within 60 s; otherwise this file
+                // fails and the camera is not used again in the run.
                 if (!camera.IProperty.CaptureIdleEvent.WaitOne(TimeoutMs))
                 {
                     throw new TimeoutException("The camera does not become idle.");
@@ -159,9 +234,16 @@
                 {
                     throw new TimeoutException("No image came from the camera.");
                 }
-                last = camera.IProperty.ImageBuffer.GetImage();
-                // The buffer is cleared after each image so the next wait sees only the next shot.
-                camera.IProperty.ImageBuffer.Clear();
+                try
+                {
+                    last = camera.IProperty.ImageBuffer.GetImage();
+                }
+                finally
+                {
+                    // The buffer is cleared after each image, also when reading it fails, so the
+                    // next wait sees only the next shot, even if that is for another channel.
+                    camera.IProperty.ImageBuffer.Clear();
+                }
                 // The sum array is sized from the first image, and each later image is added pixel
                 // by pixel in long.
                 sum = sum ?? new long[last.data.Length];
